On each board the phrase recording (the board's text clip) never plays by itself. The child has to find and press the play button every time, even though the board is built around that phrase. Designers want an option, off by default, that plays the phrase automatically once the board is ready, with a configurable pause before it.

On the first board it must not cut off the name and task-description clips that play at start. Quick arrow clicks must never let a phrase from an earlier board play over the current one. A manual press of the play button should not be followed by a second automatic playback.

Today the manager keeps the current board's phrase clip in `txtClip`, which `SetDragabbleObj` sets from `zwroty_0[taskNr].GetClip()`. The only way to hear it is the public `PlayTxt`, which is probably wired to a button in the scene. There is also a `WaitAndPlayTxt` coroutine that waits and then calls `PlayTxt`, but nothing in the class starts it. Playing the phrase on arrival was clearly intended and never connected. The gap is real: after `Start` or an arrow click the board appears silently, apart from the intro clips on the first board.

Start already has a timing scheme for sound. `WaitAndPlayNazwa(0.5f)` plays the name clip half a second after `Start`, and `WaitAndPlayOpisZadania(1.7f)` plays the task description at 1.7 s. Both go through `gameManager.PlaySelectedClip`, as `PlayTxt` does. That call probably replaces whatever is playing. So if the phrase is scheduled naively on the first board, it lands on top of the description and cuts it off. This is the main timing trap. Starting a fixed delay from `SetDragabbleObj` is not enough, because `Start` calls `SetDragabbleObj` in the same frame it queues the intro.

I record when the intro ends instead of guessing. I turn the two literal delays into named constants, `nazwaDelay` and `opisZadaniaDelay`, because the code now needs them in two places. `Start` then computes `introEndTime` as the current `Time.time` plus the later of the two clip endings: the name delay plus the name clip's length, or the description delay plus the description clip's length. A small static helper returns 0 for a missing clip, so an unassigned clip in the inspector does not throw. On later boards `Time.time` is long past `introEndTime`, so that part of the wait costs nothing.

The second thing to wait for is the panel animation. `PanelDragDropReScale` grows `panelDragDrop` from scale 0 in steps of 0.04, and `isReScale` stays true until the final exact scale of 1 is set. `Draggable` already reads `isReScale` to ignore drags during the animation. Playing the phrase before the board has visibly arrived would feel wrong, so the reworked `WaitAndPlayTxt` yields a frame at a time while either `Time.time < introEndTime` or `isReScale` holds. Only then does it wait the configured delay.

That exposes an existing weakness. `SetDragabbleObj` starts a new `PanelDragDropReScale` without stopping the previous one. After two quick arrow clicks, the first animation can finish, set `isReScale` to false and leave scale at 1, while the second is still growing the panel. The phrase would then start too early, and drags would be accepted mid-animation. I keep the running animation in a `reScaleRoutine` handle, stop it before starting the next one, and clear the handle when the animation completes. A stopped animation leaves `isReScale` true, and the new one sets it true anyway, so the flag now spans the whole visible animation of the board actually on screen.

For stale phrases I keep the pending auto-play in `txtClipRoutine`. `ScheduleTxtClip` first cancels any pending playback, then starts a new one only when `autoPlayTxt` is on and the board has a clip. `SetDragabbleObj` calls it last, after `txtClip` holds the new board's clip. So Start, `BtnLeftClick`, `BtnRightClick` and the delayed advance in `waitForGObtnRight` all get the behaviour without separate changes. The coroutine also reads `txtClip` only when it fires, but cancelling is what guarantees exactly one playback per board.

I considered leaving `PlayTxt` alone and letting the auto-play run regardless. If a child taps the button while auto-play is pending, the clip would play twice in a row, and the second start would cut the first. So `PlayTxt` now cancels any pending auto-play before playing, and otherwise calls `gameManager.PlaySelectedClip(txtClip)` exactly as before. A null clip still goes straight through as today, so the button's behaviour is unchanged.

This creates a recursion risk: the old `WaitAndPlayTxt` called `PlayTxt`, which would now try to stop the running coroutine from inside itself. The reworked coroutine clears `txtClipRoutine` and calls `gameManager.PlaySelectedClip` directly. It skips a null clip, since automatic playback should stay quiet on a board that has no recording. `ScheduleTxtClip` already checks for null, but the clip is read again when the coroutine fires, so the check stays there too.

On the option's default: `autoPlayTxt` is a serialized bool that defaults to false, so existing scenes sound exactly as they do now until a designer ticks it. `txtClipDelay` defaults to 0.3 s and is clamped to zero or more before reaching `WaitForSeconds`, so a negative value typed in the inspector has no odd effect. Both are private serialized fields. Nothing outside needs them, and the public members `Draggable` reads (`isReScale`, `taskNr`, `taskCount`, `zwroty_0`, `spot1`, `spot2`, `imgKafelek`, `BtnRightwait`) keep their names and meaning.

Example one: the option is on, `opis_zadania` is 3 s long and `zwrotyClip` is 1 s. Start at time T gives `introEndTime` = T + max(0.5 + 1, 1.7 + 3) = T + 4.7. The panel finishes growing well before that, after about 25 steps. The phrase plays at about T + 5.0 with the default 0.3 s delay. Under the present code it never plays unless the button is pressed.

Example two: on board 1 the child clicks right at time 20 and again at 20.1. Today two grow animations overlap. The first clears `isReScale` around 20.25 while the second is still running, and no phrase plays at all. With the new code the second click stops the first animation and the first pending phrase. One animation runs to completion, and only board 3's phrase plays, 0.3 s after that animation sets `isReScale` to false.

Edge cases: `waitForGObtnRight` calls `BtnRightClick`, which does nothing on the last board. `Draggable` triggers it only on the last board, so no reschedule happens there, and the last phrase is not replayed after a completed board. If the GameObject is deactivated, Unity stops its coroutines and leaves the handles non-null. A later `StopCoroutine` on such a handle is harmless, and the handle is overwritten on the next schedule. `Time.time` and `WaitForSeconds` both use scaled time, so a paused time scale delays intro and phrase alike.

A test should pin down four things. With the option off, nothing plays automatically, matching today. With it on, the first board's phrase starts no earlier than the end of the description clip. Two arrow clicks inside one animation produce one playback, of the final board's clip. A manual `PlayTxt` during the wait suppresses the automatic one. It is also worth checking that `isReScale` stays true until the last started animation reaches scale 1.

The header comment describes the flow of the class, so I extend it to mention the optional phrase playback. I also update the comment in `Start` so it names the new constants and says that auto-play waits for the description. The remaining comments about shuffling and the growth steps stay accurate.

@@ -3,7 +3,8 @@
  * the shared Draggable counter, queues the intro clips and shows the first board. The arrow
  * buttons move taskNr and rebuild the board through SetDragabbleObj, which fills the four Drag
  * slots and animates the panel in. taskNr and taskCount, shown as the counter text, are the state
- * every step reads.
+ * every step reads. When autoPlayTxt is set, each board's phrase clip also plays by itself once
+ * the intro clips and the panel animation are over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +42,31 @@
     public GameObject spot2;
     public Sprite imgKafelek;
 
+    // Optional automatic playback of the current board's phrase clip (txtClip). When enabled, the
+    // clip plays once the panel has finished growing in and txtClipDelay seconds have passed. On
+    // the first board it also waits for the intro clips queued in Start, so it never cuts them off.
+    [SerializeField] private bool autoPlayTxt = false;
+    [SerializeField] private float txtClipDelay = 0.3f;
+
+    // Start times of the name clip and of the task description, relative to Start.
+    private const float nazwaDelay = 0.5f;
+    private const float opisZadaniaDelay = 1.7f;
+
+    private float introEndTime = 0f;
+    private Coroutine txtClipRoutine;
+    private Coroutine reScaleRoutine;
+
     private void Start()
     {
         gameManager = FindObjectOfType<GameManager>();
         imgPlanszaNr.sprite = gameManager.imgPlanszaTlo;
-        // The name clip plays 0.5 s after Start and the task description 1.7 s after Start.
-        StartCoroutine(WaitAndPlayNazwa(0.5f));
-        StartCoroutine(WaitAndPlayOpisZadania(1.7f));
+        // The name clip plays nazwaDelay (0.5 s) after Start and the task description
+        // opisZadaniaDelay (1.7 s) after Start. Automatic phrase playback waits until both
+        // have finished.
+        StartCoroutine(WaitAndPlayNazwa(nazwaDelay));
+        StartCoroutine(WaitAndPlayOpisZadania(opisZadaniaDelay));
+        introEndTime = Time.time + Mathf.Max(nazwaDelay + ClipLength(zwrotyClip),
+                                             opisZadaniaDelay + ClipLength(opis_zadania));
         Draggable.matchDragObj = 0;
         taskNr = 0;
         taskCount = zwroty_0.Length;
@@ -65,6 +84,8 @@
     }
     public void PlayTxt()
     {
+        // A manual replay replaces any automatic playback still waiting for this board.
+        CancelTxtClip();
         gameManager.PlaySelectedClip(txtClip);
     }
     IEnumerator WaitAndPlayOpisZadania(float waitTime)
@@ -79,8 +100,17 @@
     }
     IEnumerator WaitAndPlayTxt(float waitTime)
     {
+        // Wait for the intro clips queued in Start and for the panel animation, then waitTime.
+        while (Time.time < introEndTime || isReScale)
+        {
+            yield return null;
+        }
         yield return new WaitForSeconds(waitTime);
-        PlayTxt();
+        txtClipRoutine = null;
+        if (txtClip != null)
+        {
+            gameManager.PlaySelectedClip(txtClip);
+        }
     }
     public void SetPlanszaNrTxt()
     {
@@ -167,7 +197,14 @@
         }
 
         dragObj.Clear();
-        StartCoroutine(PanelDragDropReScale());
+        // Restart the grow-in animation for this board. Stopping the previous one keeps isReScale
+        // true until the panel of the board now shown has reached full size.
+        if (reScaleRoutine != null)
+        {
+            StopCoroutine(reScaleRoutine);
+        }
+        reScaleRoutine = StartCoroutine(PanelDragDropReScale());
+        ScheduleTxtClip();
     }
     IEnumerator PanelDragDropReScale()
     {
@@ -187,6 +224,7 @@
 
         panelDragDrop.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
         isReScale = false;
+        reScaleRoutine = null;
     }
     IEnumerator waitForGObtnRight()
     {
@@ -204,4 +242,27 @@
         StartCoroutine(waitForGObtnRight());
     }
 
+    private void ScheduleTxtClip()
+    {
+        // Drops the clip still pending for the previous board, so quick arrow clicks never play
+        // a phrase that belongs to a board that is no longer shown.
+        CancelTxtClip();
+        if (autoPlayTxt && txtClip != null)
+        {
+            txtClipRoutine = StartCoroutine(WaitAndPlayTxt(Mathf.Max(0f, txtClipDelay)));
+        }
+    }
+    private void CancelTxtClip()
+    {
+        if (txtClipRoutine != null)
+        {
+            StopCoroutine(txtClipRoutine);
+            txtClipRoutine = null;
+        }
+    }
+    private static float ClipLength(AudioClip clip)
+    {
+        return clip != null ? clip.length : 0f;
+    }
+
 }
